Choosing the BH7 or BH4 window in the analysis wizard always overwrites the four bin counts with fixed values. Counts the user tuned are lost, and going back to the earlier window does not bring them back. For as long as a wizard stays initialized, each window should keep the counts last used with it and show them again when it is reselected. The fixed BH7 and BH4 values should apply only the first time that window is chosen. Any other window chosen for the first time should still leave the counts alone, and so should a change notification for the window already in use.

The window branch of ParameterDataChanged reacts only to the new value. If it is "BH7", the four bin counts become 15, 15, 10 and 15, and if it is "BH4", they become 10, 3, 6 and 3. Nothing looks at what the counts were before, so whatever the user had typed is gone after the assignment.

The loss has two forms. A user who tunes the counts under BH7, tries BH4 and returns gets the fixed BH7 values instead of the tuned ones. A user who starts on some other window, say Hann, and tries BH7 is worse off, because no branch matches on the way back and Hann is left with the BH7 counts. Comparing windows is an ordinary thing to do in an analysis wizard, so the counts should follow the window they were set for.

What is missing is knowledge of the window being left. By the time ParameterDataChanged runs, the parameter already holds the new value, so the controller has to keep the previous one itself. I add a currentWindow field for this, plus a dictionary from window name to the counts last used with it. On a window change I store the current counts under currentWindow, move currentWindow on, and then load counts for the new window. Remembered counts come first and the fixed values second.

An alternative is to record each edit of a bin parameter as its own notification arrives. That needs four more id checks, and it has to tell the user's edits apart from the assignments the controller makes itself, which probably raise notifications too. Reading the four values once, at the moment the window is left, gives the same result without that distinction. It also picks up values that were set in some way the controller is never told about.

The fixed values move into a static table keyed by window name. With two if blocks, the remembered counts would need a third copy of the four assignments, whereas one lookup followed by another lets both sources share a single set. A small private class with four named fields holds the counts. An int array would be shorter, but three of the BH7 values are 15, so a swapped position would be easy to miss. Windows without an entry in the table keep today's rule: on first selection the counts stay as they are.

Take a wizard that starts on Hann with counts 7, 5, 4 and 5. Choosing BH7 gives 15, 15, 10 and 15, both under the present lines and under the new ones. Choosing Hann again leaves 15, 15, 10 and 15 today. With the new lines, 7, 5, 4 and 5 were stored under Hann when BH7 was chosen, so they come back.

Now take BH7 with the fundamental count changed from 15 to 12, then a switch to BH4 and back. Today the return sets 15, 15, 10 and 15, and the 12 is lost. With the new lines BH4 still shows 10, 3, 6 and 3 on its first selection, and the return to BH7 gives 12, 15, 10 and 15. The cost is that reselecting a window no longer works as a reset to the fixed values. That follows directly from keeping the user's counts, so the task states it openly.

The starting window matters, because the first switch is the one most likely to discard values that came with the wizard. Initialize therefore reads the window value along with the other parameters. The existing lookups go through FindParam, but the change handler compares parameter.Id, and I don't want to assume that Id and UniqueId are equal for this parameter. I search by Id in Initialize as well. If the window is not found or has no value yet, currentWindow is null, nothing is stored on the first change, and BH7 and BH4 behave as they do now.

Initialize also clears the remembered counts. If the same controller instance is initialized for a second wizard, counts from the first one must not turn up there. Nothing is written to disk or to the wizard's own parameters beyond the four bin counts, so the memory lasts only from one Initialize to the next.

A notification that carries the window already in use returns early. Today such a notification with "BH7" sets the fixed values again, which would wipe edited counts without the user having chosen anything. A null window value needs care because a dictionary rejects a null key, so I check for null before storing and before looking up. As today, a null value leaves the counts alone. I also assign currentWindow before writing the counts, so that a nested notification triggered by those writes already sees the new window.

One dependency grows slightly. Leaving any known window now reads all four bin parameters, while today they are touched only for BH7 and BH4. The present assignments already rely on all four having been found, so this is probably safe. I would also check whether selecting a preset sets the bin counts before it sets the window. In that order the preset's counts would be stored under the old window, although today a BH7 or BH4 preset would overwrite them anyway. The lines that enable the two steps from the preset stay as they are.

Tests should pin the round trip from Hann to BH7 and back with 7, 5, 4 and 5, and the edited BH7 count of 12 surviving a visit to BH4. They should also check that first selections of BH7 and BH4 give the fixed values, and that an unlisted window chosen for the first time changes nothing. Two more cases are worth having: a repeated BH7 notification after an edit keeps the edit, and a second Initialize forgets what the first wizard remembered. The comment at the top of the file describes the overwriting, so it has to describe the new rule instead.

@@ -3,9 +3,10 @@
  * Initialize has to run first. It gathers the parameters of every step, looks up four bin-count
  * parameters and the preset by id, and finds the single-tone and two-tone steps, starting with the
  * two-tone step disabled. Each parameter change enables one of the two steps depending on whether
- * the preset is "TwoTone". When the changed parameter is the window, choosing BH7 or BH4
- * overwrites the four bin counts with fixed values. Step validation and the wizard action return
- * true, and no custom step control is supplied.
+ * the preset is "TwoTone". When the window changes, the four bin counts of the window being left
+ * are remembered. The new window gets its own remembered counts back, or else the fixed values of
+ * BH7 and BH4; any other window leaves the counts as they are. Step validation and the wizard
+ * action return true, and no custom step control is supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
 {
     public class AnalysisWizardController : IWizardController
     {
+        private const string WindowParameterId = "virtual-parameter-FFT-Window";
+
+        // Bin counts for the first selection of a window. A window without an entry leaves the
+        // counts unchanged when it is first selected.
+        private static readonly Dictionary<string, BinCounts> DefaultBinCounts = new Dictionary<string, BinCounts>
+        {
+            { "BH7", new BinCounts { Fundamental = 15, Harmonic = 15, Dc = 10, WorstOther = 15 } },
+            { "BH4", new BinCounts { Fundamental = 10, Harmonic = 3, Dc = 6, WorstOther = 3 } }
+        };
+
         #region Parameters        
         private DeviceParameterViewModel<int> fundamentalBins;
         private DeviceParameterViewModel<int> harmonicBins;
@@ -32,6 +43,10 @@
         #endregion // Parameters     
         
         private IEnumerable<WizardStepParameterViewModel> parameters;
+
+        // Bin counts last used with each window that has been left since Initialize.
+        private readonly Dictionary<string, BinCounts> rememberedBinCounts = new Dictionary<string, BinCounts>();
+        private string currentWindow;
 
         /// <summary>
         /// Returns null when no parameter has the id, or when its view model is not a
@@ -56,6 +71,11 @@
             worstOtherBins = FindParam<int>("virtual-parameter-FFT-UseCustomBandCalculation-WorstOtherBins");
 
             preset = FindParam<string>("virtual-parameter-FFT-Preset");
+
+            // The window is matched by Id, as in ParameterDataChanged.
+            rememberedBinCounts.Clear();
+            currentWindow = parameters.FirstOrDefault(p => p.Id == WindowParameterId)
+                ?.ParameterViewModel?.GetParameterValue() as string;
 
             twoToneStep = wizard.Steps.FirstOrDefault(s => s.Name == "Two Tone Analysis");
             // The two-tone step stays disabled until the first parameter change checks the preset.
@@ -92,28 +112,54 @@
             twoToneStep.IsEnabled = isTwoTone;
             singleToneStep.IsEnabled = !isTwoTone;
 
-            if (parameter.Id == "virtual-parameter-FFT-Window")
+            if (parameter.Id == WindowParameterId)
             {
-                // The window value is compared as a string. Window values other than BH7 and BH4
-                // leave the bin counts unchanged.
-                if ((string) parameter.ParameterViewModel.GetParameterValue() == "BH7")
-                {
-                    fundamentalBins.ParameterValue = 15;
-                    harmonicBins.ParameterValue = 15;
-                    dcBins.ParameterValue = 10;
-                    worstOtherBins.ParameterValue = 15;
-                }
-
-                if ((string) parameter.ParameterViewModel.GetParameterValue() == "BH4")
-                {
-                    fundamentalBins.ParameterValue = 10;
-                    harmonicBins.ParameterValue = 3;
-                    dcBins.ParameterValue = 6;
-                    worstOtherBins.ParameterValue = 3;
-                }
+                SwitchWindow((string) parameter.ParameterViewModel.GetParameterValue());
             }
         }
         
+        /// <summary>
+        /// Remembers the bin counts of the window being left, then loads those of the new window.
+        /// </summary>
+        private void SwitchWindow(string window)
+        {
+            if (window == currentWindow)
+            {
+                return;
+            }
+
+            if (currentWindow != null)
+            {
+                rememberedBinCounts[currentWindow] = new BinCounts
+                {
+                    Fundamental = fundamentalBins.ParameterValue,
+                    Harmonic = harmonicBins.ParameterValue,
+                    Dc = dcBins.ParameterValue,
+                    WorstOther = worstOtherBins.ParameterValue
+                };
+            }
+
+            currentWindow = window;
+
+            BinCounts counts;
+            if (window != null && (rememberedBinCounts.TryGetValue(window, out counts)
+                || DefaultBinCounts.TryGetValue(window, out counts)))
+            {
+                fundamentalBins.ParameterValue = counts.Fundamental;
+                harmonicBins.ParameterValue = counts.Harmonic;
+                dcBins.ParameterValue = counts.Dc;
+                worstOtherBins.ParameterValue = counts.WorstOther;
+            }
+        }
+
+        private sealed class BinCounts
+        {
+            public int Fundamental;
+            public int Harmonic;
+            public int Dc;
+            public int WorstOther;
+        }
+
         private void RemoveMessage(ValidationMessage msg)
         {
         }
